The build command always names the cabinet "Disk.cab", adding "#" in front when it is embedded with -inside. Users cannot choose a different cabinet name, for example to match a naming scheme or to tell external cabinets from several packages apart in one output folder. The command should accept an optional cabinet name, reject names that cannot work, and keep today's name when none is given.

GetCabName looks only at the build method flags. With -inside it returns "#Disk.cab", where the leading # marks a cabinet stored inside the MSI. With -outside it returns "Disk.cab". With neither flag it throws the build-method UnsupportedCLArgException. The base name is a literal in both branches, so the only choice a user has is where the cabinet goes, not what it is called. The other package options, such as -CabSize and -Compression, are CommandLineArg fields with default suppliers. That pattern fits a cabinet name well.

I want a -CabName argument whose default supplier returns "Disk", declared next to CabSizeParam. The # prefix stays tied to -inside, and the name comes from a small helper that both branches call. I do not let users pass the # themselves. That would make -inside and -outside disagree with the name, so a name starting with # is rejected. Folding the name into the existing if-chain keeps the current order of checks. A missing build method still produces the same build-method error before the name is read, and -inside still wins when both flags are given.

The helper trims the value and rejects it if it is empty, starts with #, or contains any character from Path.GetInvalidFileNameChars. That last check also rules out directory separators, so the cabinet cannot point outside the output directory. The ".cab" extension is appended unless the name already ends with it (compared case-insensitively), so "Data" and "Data.cab" mean the same thing. I use a null-conditional Trim because I am not sure what GetParamValue returns for a flag given with no value. It probably falls back to the default, but a null value should produce the argument error rather than a NullReferenceException. Windows Installer may limit cabinet names further. MsiBuilder probably reports those limits itself, so I only check what the command line can decide for sure. The CabName initializer in Execute runs after both diffs, as it does today, so a bad name is reported at the same point as the other helper errors.

Here is how typical inputs behave. "-inside" with no -CabName gives "#Disk.cab" today and still gives "#Disk.cab". "-outside -CabName Data" gives "Disk.cab" today because the name is never read, and gives "Data.cab" afterwards. "-outside -CabName Pkg.CAB" keeps "Pkg.CAB" unchanged. "-CabName #X" or "-CabName ..\\x" now raise the new CabName error, provided a build method flag is present.

Tests should cover several cases. The default name gives exactly "#Disk.cab" and "Disk.cab", because existing scripts depend on those values. A bare name gets the extension, and an existing extension in any case is not doubled. Leading #, blank and path-like values are rejected. Finally, leaving out both -inside and -outside still produces the original build-method message even when -CabName is invalid.

@@ -66,6 +66,11 @@
         /// </summary>
         private static readonly CommandLineArg CabSizeParam = new CommandLineArg("-CabSize", () => "300");
 
+        /// <summary>
+        /// Base name of the cabinet. The default "Disk" keeps the historical Disk.cab name.
+        /// </summary>
+        private static readonly CommandLineArg CabNameParam = new CommandLineArg("-CabName", () => "Disk");
+
         private static readonly CommandLineArg MsiPathParam = new CommandLineArg("-MsiPath", MsiPathDefaultValueSupplier);
 
         private static readonly CommandLineArg BuildInsideParam = new CommandLineArg("-inside");
@@ -214,18 +219,35 @@
         {
             // -inside is checked first, so it wins when both flags are given. A leading # in a
             // cabinet name is the Windows Installer convention for a cabinet stored inside the
-            // MSI; without it the cabinet is a separate file.
+            // MSI; without it the cabinet is a separate file. The name itself comes from -CabName.
             if (ContainsParam(args, BuildInsideParam))
             {
-                return "#Disk.cab";
+                return "#" + this.GetCabFileName(args);
             }
 
             if (ContainsParam(args, BuildOutsideParam))
             {
-                return "Disk.cab";
+                return this.GetCabFileName(args);
             }
 
             throw new UnsupportedCLArgException("Build method argument must be specified. Supported values are -inside or -outside.");
+        }
+
+        private string GetCabFileName(string[] args)
+        {
+            var cabName = GetParamValue(args, CabNameParam)?.Trim();
+            if (string.IsNullOrEmpty(cabName) || cabName.StartsWith("#") || cabName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new UnsupportedCLArgException("CabName must be a plain file name without a path or a leading #, for example, -CabName Disk.");
+            }
+
+            // The .cab extension is added when missing, so "Data" and "Data.cab" give the same cabinet.
+            if (!cabName.EndsWith(".cab", StringComparison.OrdinalIgnoreCase))
+            {
+                cabName += ".cab";
+            }
+
+            return cabName;
         }
 
         private long GetCabSizeInBytes(string[] args)
